.NET code that sets the quick order on categorized ternary plot settings must keep three separate flags in step, and a missed one leaves two orders selected. Let callers choose the order in one step. Existing implementers and registered COM clients must keep working unchanged.

The quick order is one choice out of three, but it is spread over the bools QuickUnsorted, QuickAsc and QuickDesc. The comment above them already admits that nothing in the interface stops more than one from being true. A caller who wants another order has to write all three, and forgetting to clear the old one raises no error. Whatever reads the settings later then probably picks whichever flag it happens to test first.

The obvious place for a single order property is the interface itself, but I rule that out. CategorizedTernaryPlots3DSpecifications implements this interface and would stop compiling if a member were added. The Guid is also the identity that registered COM clients bind to, so the member layout behind it should not move. An extension method on the interface avoids both problems: every implementer gets it, and the interface keeps exactly its present members. I give it a small enum instead of two bools, because two bools would bring back the contradictory combination. Both new types are marked ComVisible(false), so the COM surface does not grow; COM callers go on setting the flags one at a time.

Take settings where QuickUnsorted is true and the other two are false. Today, assigning true to QuickAsc through plain setters leaves Unsorted and Asc both true. With SelectQuickOrder and Ascending, the result is false, true, false. Starting from Asc and Desc both true, choosing Unsorted gives true, false, false, so the method also repairs a contradictory state. A value cast from outside the enum matches none of the comparisons and leaves all three false, which I accept as no order selected.

The flags are written one after another, so moving from Descending to Unsorted briefly has two of them true. That matters only if a setter reacts to changes, which still has to be checked in the implementing class. A test should run each of the three orders from each starting flag, plus one contradictory start, and assert all three values every time. The header comment says that rules linking properties are left to the implementing classes, so it needs to name this exception, and the comment on the flags should point to the method.

@@ -1,7 +1,8 @@
 /*
  * Declares COM-visible settings for categorized ternary plots as flat get/set properties of type
  * string, bool, int, double and types from the STATISTICA namespace. The interface holds no logic,
- * so any rules that link one property to another are left to the classes that implement it. The
+ * so any rules that link one property to another are left to the classes that implement it, apart
+ * from the quick order, which the SelectQuickOrder extension method sets as a single choice. The
  * Guid attribute fixes the interface identity that registered COM clients bind to, so it has to
  * stay unchanged.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// QuickUnsorted, QuickAsc and QuickDesc are separate bools, and nothing in the interface
-        /// stops more than one of them from being true at once.
+        /// stops more than one of them from being true at once. SelectQuickOrder writes all three,
+        /// so that only the chosen one is true.
         /// </summary>
         bool QuickUnsorted {get; set;}
 
@@ -133,4 +135,18 @@
 
         bool DisplayProgressBar { get; set;}
     }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum CategorizedTernaryQuickOrder { Unsorted, Ascending, Descending }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class CategorizedTernaryQuickOrderExtensions
+    {
+        public static void SelectQuickOrder(this ICategorizedTernaryPlots3DSpecifications specifications, CategorizedTernaryQuickOrder order)
+        {
+            specifications.QuickUnsorted = order == CategorizedTernaryQuickOrder.Unsorted;
+            specifications.QuickAsc = order == CategorizedTernaryQuickOrder.Ascending;
+            specifications.QuickDesc = order == CategorizedTernaryQuickOrder.Descending;
+        }
+    }
 }
